Age-group queries can only be narrowed to one age_id per request. A screen that lets someone pick several age groups has to send one request per group and merge the results, and sending age_id as a JSON array fails outright. Let age_id be either a single value, as today, or an array of values, returning rows that match any of them exactly. This should work for both the list query and the entity query. Blank or null entries are ignored, and an array with nothing usable adds no filter. Single-value requests must behave as they do now.

Both query builders treat age_id as one scalar. Each checks that the key is present, converts the token with ToObject<string>(), trims it, and adds an equality condition if anything is left. A request for one group therefore works, but there is no way to ask for two. A JSON array reaches the same ToObject<string>() call, which cannot turn an array into a string, so the request fails instead of being filtered.

The need is a set match: a row qualifies when its age_id is any of the requested ones. Adding one equality condition per id to expList would not give that. The list is a collection of filters that are probably combined with AND, and a row cannot equal two different ids at once. The set has to be expressed inside a single expression, and ageIds.Contains(t.age_id) says exactly that.

I want the array form to be explicit JSON rather than a comma-separated string. Splitting strings would change the meaning of a value that is legal today: "A,B" currently looks for an id that is literally A,B, and it should continue to do so. An array has no working meaning at present, so accepting it takes nothing away from existing requests.

Reading the values belongs in one place, because the list query and the entity query must agree on what an age_id condition means. A private ReadAgeIds takes the request body and returns the usable ids. It wraps a scalar token as a one-element sequence, so scalars and array entries go through the same conversion and trimming. The comment about JSON null moves there too, since that is where the ?? now sits. The two builders still write their own lambdas, because one is typed on AgeGroupDTO and the other on t_bd_age_group; sharing those would mean building expression trees by hand for little gain.

When exactly one id remains I keep the existing equality expression instead of sending everything through Contains. The result would be the same either way, but this way a single-value request hands the query layer the same condition as before. Contains on a List<string> is a form LINQ providers commonly translate to an IN clause, but I still have to check that the application service passes it through properly. If it does not, only the new multi-value form is affected.

Take age_id as " 01 ". Today it is trimmed to "01" and one equality condition is added; with the new code ReadAgeIds returns a list holding "01" and the same condition follows. Now take ["01", " 02 ", "", null, "01"]. Today the string conversion fails. With the new code the entries trim to "01", "02", two empty strings and "01" again; the empties are dropped, Distinct removes the repeat, and one Contains condition over "01" and "02" is added.

An empty array, or one holding only blanks and nulls, yields an empty list and adds no condition. That matches how a blank scalar is treated now, though a client that clears every selection will see all groups rather than none. A nested array or an object as an entry still fails in the conversion, which seems right for a malformed request. I put no cap on the number of ids. In the entity query the base list is still obtained first and the condition appended to it; whether the base class itself looks at age_id still has to be checked.

Tests should pin the number of conditions and their effect when compiled and run against sample rows: a padded scalar, null, a blank, a one-element array, a mixed array like the one above, and an array of blanks. Each case should run through both builders so they cannot drift apart. A scalar containing a comma deserves its own case, to fix that it stays one id. The header description also has to change, since it speaks of age_id as a single value.

@@ -1,9 +1,9 @@
 /*
  * Builds LINQ filter expressions for age-group queries from the JSON request body, on top of the
- * generic base info controller. For list DTO queries, a trimmed age_id gives an exact match and a
- * trimmed keyword matches by substring on id, name or operator name. The entity query keeps the
- * base class's filters and appends the same exact age_id match. Missing, null or blank values add
- * no filter.
+ * generic base info controller. The age_id condition is one id or an array of ids, each trimmed and
+ * matched exactly; a row passes when it has any of them. For list DTO queries, a trimmed keyword also
+ * matches by substring on id, name or operator name. The entity query keeps the base class's filters
+ * and appends the same age_id match. Missing, null or blank values add no filter.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Application.Bas.ClothProperty;
@@ -25,18 +25,39 @@
     {
         public AgeGroupController() : base(new AgeGroupAppService()) { }
 
+        /// <summary>
+        /// 读取age_id条件，支持单个值或数组
+        /// </summary>
+        private static List<string> ReadAgeIds(JObject data)
+        {
+            if (data == null || data["age_id"] == null)
+            {
+                return new List<string>();
+            }
+
+            var token = data["age_id"];
+            var values = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
+            // A JSON null converts to a null string and the ?? stops Trim from failing, so null
+            // and whitespace-only values are both skipped.
+            return values
+                .Select(v => (v.ToObject<string>() ?? string.Empty).Trim())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+        }
+
         protected override List<Expression<Func<AgeGroupDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             var expList = new List<Expression<Func<AgeGroupDTO, bool>>>();
-            // A JSON null converts to a null string and the ?? stops Trim from failing, so null
-            // and whitespace-only values are both skipped.
-            if (data != null && data["age_id"] != null)
+            var ageIds = ReadAgeIds(data);
+            if (ageIds.Count == 1)
             {
-                var ageId = (data["age_id"].ToObject<string>() ?? string.Empty).Trim();
-                if (!string.IsNullOrEmpty(ageId))
-                {
-                    expList.Add(t => t.age_id == ageId);
-                }
+                var ageId = ageIds[0];
+                expList.Add(t => t.age_id == ageId);
+            }
+            else if (ageIds.Count > 1)
+            {
+                expList.Add(t => ageIds.Contains(t.age_id));
             }
 
             //空格模糊搜索
@@ -56,13 +77,15 @@
             // Starting from the base list keeps its entity filters in force; the age_id condition
             // is added to them.
             var expList = base.CreateQueryEntityWhereExpression(data);
-            if (data != null && data["age_id"] != null)
+            var ageIds = ReadAgeIds(data);
+            if (ageIds.Count == 1)
             {
-                var ageId = (data["age_id"].ToObject<string>() ?? string.Empty).Trim();
-                if (!string.IsNullOrEmpty(ageId))
-                {
-                    expList.Add(t => t.age_id == ageId);
-                }
+                var ageId = ageIds[0];
+                expList.Add(t => t.age_id == ageId);
+            }
+            else if (ageIds.Count > 1)
+            {
+                expList.Add(t => ageIds.Contains(t.age_id));
             }
             return expList;
         }
